The four blocking cached reads (storage configuration, its defaults, the Mongo service-controller configuration and its defaults) each repeat the same address binding, performance mark and result handling. They differ only in path, mark label and result type. Each also creates an argument list that it never uses. Any correction to how a cached read is addressed or timed has to be made four times and can drift. Have that sequence stated once for these four methods. Signatures, requests, ETag handling, mark labels and results must stay exactly as they are, and the Start forms are out of scope.

The blocking cached reads all follow one recipe. Each builds a UriTemplate from a fixed path, creates an empty NameValueCollection, reads WebPerformanceLogger.Current into a local and chooses a tag. It then opens a "WCF" mark, sends a GET with knownETag, closes the mark and returns the result. Across the four methods only three things vary: the path, the mark label and the type argument given to ExecuteServiceCall. Everything else is copied text.

The copies also carry something that has no purpose there. Each method creates a List<object> named parameters and never reads it. These methods do not check DoInMemoryCalls and only send HTTP, so there is no dispatch that could take a positional argument list. A reader has to scan the whole body to be sure the list does nothing, and has to do so four times.

I want one private method that owns the address binding and the mark, with each public method supplying what is specific to it. ExecuteCachedRead takes the path, the mark label and a delegate that receives the bound address and performs the request. The public methods keep their signatures and shrink to a single return statement, together with the comments that explain the HTTP-only behaviour and the ETag. Those comments remain true, because knownETag is still the third argument of ExecuteServiceCall.

The obvious alternative is a helper that is generic in the configuration type and calls ExecuteServiceCall itself. I avoid that because ExecuteServiceCall and CachedResponse come from the client base library, and either may put constraints on its type parameter. An open type parameter in my helper would have to repeat them, and I would have to check what they are. With a delegate returning TResult, the concrete type argument stays in the public method, exactly as it is written today. The helper needs no constraint, and the compiler infers TResult from the lambda.

I pass the mark label as the complete string and do not assemble it from a method name. Assembling it would shorten the calls a little, but a search for the full contract method name would then miss these reads. Passing the whole literal also makes it plain that the text handed to StartMark is the same as now, which matters to anyone grouping timings by label.

Take CachedGetDatabaseStorageConfiguration called with "abc". At present it binds "configuration" against Uri, which the constructor sets to the base address plus "databaseStorage/". It opens a mark labelled with GetDatabaseStorageConfiguration(), calls ExecuteServiceCall with that address, "GET" and "abc", and returns what comes back. With the helper, the path and label arrive as arguments, the same address is bound, and the lambda passes that address, "GET" and the captured "abc" to the same call. A null knownETag given to CachedGetDefaultMongoServiceControllerConfiguration behaves likewise: the path is "mongodefaults" both ways, and null reaches ExecuteServiceCall untouched.

The order of steps deserves care. Today the template is constructed before the logger is read, while BindByName runs after StartMark, because it is an argument of the request call. I keep both positions in the helper, so the mark covers the same work apart from one delegate invocation. The tag rule also stays: a new GUID when the logger is a WebPerformanceLoggerImplementation, and an empty string otherwise. If the request throws, EndMark is skipped today, and it is still skipped. A finally block might be reasonable, but it would change what the logger sees on failure, and that is a separate decision.

The helper must not serve the Start forms. It closes the mark as soon as the delegate returns, and a delegate that starts a task returns long before the request has finished, so the mark would measure almost nothing. Since TResult could technically be a Task, the compiler would not object, and I say so in a comment on the helper. The StartCached methods need a differently shaped ending, so I leave them alone.

Nothing outside the class has to move. The core client creates this object lazily through the four-argument constructor, and that constructor is unchanged. The public cached methods keep their names, parameter and return types, so the interface is still satisfied. The new method is private and adds nothing to what callers can reach.

A test should pin down the pairing of path, label and type, because swapping two string arguments is the easiest mistake here and the compiler would not notice it. For each of the four methods I would check that the request goes to the expected path with GET and the supplied ETag, that StartMark receives the matching label, and that EndMark receives the same tag. One more case should set DoInMemoryCalls to true and confirm that a cached read still goes over HTTP.

@@ -24,6 +24,21 @@
 		/// <summary>Resets the service connection.</summary>
 		public void ResetConnection () { ResetConnection (Uri); }
 
+		/// <summary>Binds the path of a blocking cached read and runs the read inside a performance mark.</summary>
+		private TResult ExecuteCachedRead<TResult> (string path, string markLabel, System.Func<System.Uri, TResult> read) {
+			var uriTemplate = new System.UriTemplate (path);
+			var urlSegments = new System.Collections.Specialized.NameValueCollection ();
+
+			var logger = WebPerformanceLogger.Current;
+			var myPerformanceTag = (logger is WebPerformanceLoggerImplementation) ? System.Guid.NewGuid ().ToString () : string.Empty;
+			logger.StartMark (myPerformanceTag, "WCF", markLabel);
+			// The mark is closed as soon as read returns, so read has to block until the response
+			// is there; a delegate that only starts a task would be measured wrongly.
+			var result = read (uriTemplate.BindByName (Uri, urlSegments));
+			logger.EndMark (myPerformanceTag);
+			return result;
+		}
+
 		/// <summary>Calls the GetDatabaseStorageConfiguration method of the DatabaseStorageManagement service.</summary>
 		public Replay.Core.Contracts.Storage.DatabaseStorageConfiguration GetDatabaseStorageConfiguration () {
 			// The template has no variables, so binding it against Uri only appends
@@ -109,19 +124,11 @@
 		public CachedResponse<Replay.Core.Contracts.Storage.DatabaseStorageConfiguration> CachedGetDatabaseStorageConfiguration (string knownETag) {
 			// Cached reads never check DoInMemoryCalls. They always send an HTTP GET to the same
 			// "configuration" address as GetDatabaseStorageConfiguration.
-			var uriTemplate = new System.UriTemplate ("configuration");
-			var urlSegments = new System.Collections.Specialized.NameValueCollection ();
-			var parameters = new System.Collections.Generic.List<object> ();
-
-			var logger = WebPerformanceLogger.Current;
-			var myPerformanceTag = (logger is WebPerformanceLoggerImplementation) ? System.Guid.NewGuid ().ToString () : string.Empty;
-			logger.StartMark (myPerformanceTag, "WCF", "Replay.Core.Contracts.DatabaseStorage.IDatabaseStorageManagement.GetDatabaseStorageConfiguration()");
 			// The caller's knownETag is passed as the third argument, and the result comes back
 			// wrapped in CachedResponse instead of as a bare configuration. How a null or stale
 			// ETag is treated is decided inside ExecuteServiceCall.
-			var result = ExecuteServiceCall<Replay.Core.Contracts.Storage.DatabaseStorageConfiguration> (uriTemplate.BindByName (Uri, urlSegments), "GET", knownETag);
-			logger.EndMark (myPerformanceTag);
-			return result;
+			return ExecuteCachedRead ("configuration", "Replay.Core.Contracts.DatabaseStorage.IDatabaseStorageManagement.GetDatabaseStorageConfiguration()",
+				address => ExecuteServiceCall<Replay.Core.Contracts.Storage.DatabaseStorageConfiguration> (address, "GET", knownETag));
 		}
 		/// <summary>Calls the GetDatabaseStorageConfiguration method of the DatabaseStorageManagement service. (asynchronously and only makes sense for HTTP-linked instances of this client)</summary>
 		public System.Threading.Tasks.Task<CachedResponse<Replay.Core.Contracts.Storage.DatabaseStorageConfiguration>> StartCachedGetDatabaseStorageConfiguration (string knownETag) {
@@ -319,18 +326,10 @@
 		/// <summary>Calls the GetDefaultDatabaseStorageConfiguration method of the DatabaseStorageManagement service. (only makes sense for HTTP-linked instances of this client)</summary>
 		public CachedResponse<Replay.Core.Contracts.Storage.DatabaseStorageConfiguration> CachedGetDefaultDatabaseStorageConfiguration (string knownETag) {
 			// HTTP-only cached read of the defaults, whatever DoInMemoryCalls is set to.
-			var uriTemplate = new System.UriTemplate ("defaults");
-			var urlSegments = new System.Collections.Specialized.NameValueCollection ();
-			var parameters = new System.Collections.Generic.List<object> ();
-
-			var logger = WebPerformanceLogger.Current;
-			var myPerformanceTag = (logger is WebPerformanceLoggerImplementation) ? System.Guid.NewGuid ().ToString () : string.Empty;
-			logger.StartMark (myPerformanceTag, "WCF", "Replay.Core.Contracts.DatabaseStorage.IDatabaseStorageManagement.GetDefaultDatabaseStorageConfiguration()");
 			// knownETag is passed through unchanged, and the CachedResponse from
 			// ExecuteServiceCall is returned as is.
-			var result = ExecuteServiceCall<Replay.Core.Contracts.Storage.DatabaseStorageConfiguration> (uriTemplate.BindByName (Uri, urlSegments), "GET", knownETag);
-			logger.EndMark (myPerformanceTag);
-			return result;
+			return ExecuteCachedRead ("defaults", "Replay.Core.Contracts.DatabaseStorage.IDatabaseStorageManagement.GetDefaultDatabaseStorageConfiguration()",
+				address => ExecuteServiceCall<Replay.Core.Contracts.Storage.DatabaseStorageConfiguration> (address, "GET", knownETag));
 		}
 		/// <summary>Calls the GetDefaultDatabaseStorageConfiguration method of the DatabaseStorageManagement service. (asynchronously and only makes sense for HTTP-linked instances of this client)</summary>
 		public System.Threading.Tasks.Task<CachedResponse<Replay.Core.Contracts.Storage.DatabaseStorageConfiguration>> StartCachedGetDefaultDatabaseStorageConfiguration (string knownETag) {
@@ -407,18 +406,10 @@
 		/// <summary>Calls the GetMongoServiceControllerConfiguration method of the DatabaseStorageManagement service. (only makes sense for HTTP-linked instances of this client)</summary>
 		public CachedResponse<Replay.Core.Contracts.Storage.MongoServiceControllerConfiguration> CachedGetMongoServiceControllerConfiguration (string knownETag) {
 			// Cached Mongo read; it always uses HTTP and never looks at DoInMemoryCalls.
-			var uriTemplate = new System.UriTemplate ("mongoconfiguration");
-			var urlSegments = new System.Collections.Specialized.NameValueCollection ();
-			var parameters = new System.Collections.Generic.List<object> ();
-
-			var logger = WebPerformanceLogger.Current;
-			var myPerformanceTag = (logger is WebPerformanceLoggerImplementation) ? System.Guid.NewGuid ().ToString () : string.Empty;
-			logger.StartMark (myPerformanceTag, "WCF", "Replay.Core.Contracts.DatabaseStorage.IDatabaseStorageManagement.GetMongoServiceControllerConfiguration()");
 			// knownETag goes to ExecuteServiceCall, and the configuration comes back inside a
 			// CachedResponse.
-			var result = ExecuteServiceCall<Replay.Core.Contracts.Storage.MongoServiceControllerConfiguration> (uriTemplate.BindByName (Uri, urlSegments), "GET", knownETag);
-			logger.EndMark (myPerformanceTag);
-			return result;
+			return ExecuteCachedRead ("mongoconfiguration", "Replay.Core.Contracts.DatabaseStorage.IDatabaseStorageManagement.GetMongoServiceControllerConfiguration()",
+				address => ExecuteServiceCall<Replay.Core.Contracts.Storage.MongoServiceControllerConfiguration> (address, "GET", knownETag));
 		}
 		/// <summary>Calls the GetMongoServiceControllerConfiguration method of the DatabaseStorageManagement service. (asynchronously and only makes sense for HTTP-linked instances of this client)</summary>
 		public System.Threading.Tasks.Task<CachedResponse<Replay.Core.Contracts.Storage.MongoServiceControllerConfiguration>> StartCachedGetMongoServiceControllerConfiguration (string knownETag) {
@@ -550,18 +541,10 @@
 		/// <summary>Calls the GetDefaultMongoServiceControllerConfiguration method of the DatabaseStorageManagement service. (only makes sense for HTTP-linked instances of this client)</summary>
 		public CachedResponse<Replay.Core.Contracts.Storage.MongoServiceControllerConfiguration> CachedGetDefaultMongoServiceControllerConfiguration (string knownETag) {
 			// Cached read of the Mongo defaults, always over HTTP.
-			var uriTemplate = new System.UriTemplate ("mongodefaults");
-			var urlSegments = new System.Collections.Specialized.NameValueCollection ();
-			var parameters = new System.Collections.Generic.List<object> ();
-
-			var logger = WebPerformanceLogger.Current;
-			var myPerformanceTag = (logger is WebPerformanceLoggerImplementation) ? System.Guid.NewGuid ().ToString () : string.Empty;
-			logger.StartMark (myPerformanceTag, "WCF", "Replay.Core.Contracts.DatabaseStorage.IDatabaseStorageManagement.GetDefaultMongoServiceControllerConfiguration()");
 			// The caller's knownETag goes to the request, and the CachedResponse wrapper is
 			// returned as is.
-			var result = ExecuteServiceCall<Replay.Core.Contracts.Storage.MongoServiceControllerConfiguration> (uriTemplate.BindByName (Uri, urlSegments), "GET", knownETag);
-			logger.EndMark (myPerformanceTag);
-			return result;
+			return ExecuteCachedRead ("mongodefaults", "Replay.Core.Contracts.DatabaseStorage.IDatabaseStorageManagement.GetDefaultMongoServiceControllerConfiguration()",
+				address => ExecuteServiceCall<Replay.Core.Contracts.Storage.MongoServiceControllerConfiguration> (address, "GET", knownETag));
 		}
 		/// <summary>Calls the GetDefaultMongoServiceControllerConfiguration method of the DatabaseStorageManagement service. (asynchronously and only makes sense for HTTP-linked instances of this client)</summary>
 		public System.Threading.Tasks.Task<CachedResponse<Replay.Core.Contracts.Storage.MongoServiceControllerConfiguration>> StartCachedGetDefaultMongoServiceControllerConfiguration (string knownETag) {
